Building section solids leaves a trail of temporary geometry. Every straight or curved bar that is drawn produces curves, surfaces and breps that serve only as steps toward the final solid, and their native memory stays allocated until the garbage collector gets round to it. Reading a profile from a planar brep does the same with its edge curves. On models with many bars this costs memory and finalizer work for nothing. Temporary geometry should be given back as soon as it has served its purpose. The resulting solids, profiles and failure cases must stay exactly as they are.

The path that matters is Sweep, because it runs once for every bar solid. StructElem calls getIfcProfile for an element, and StructureModelUtils reaches the same kind of solid through dfr. Sweep places a copy of the profile at the start of the axis, extrudes or sweeps it, and optionally caps the result. Each of those steps makes a new Rhino geometry object, and only the last one is of any use to the caller.

Rhino geometry classes are thin managed wrappers around native memory. When a wrapper is simply dropped, the native part is freed only when its finalizer runs. The collector has a poor idea of how much memory stands behind such a small object, so in a loop over many bars the dead curves, surfaces and breps can pile up well beyond what the drawing needs. They also all have to pass through the finalizer queue, which is slower than releasing them on the spot.

Take a straight axis from (0,0,0) to (10,0,0) with cap true and a closed outline. Today Sweep creates the placed curve, the extrusion surface, the uncapped brep and the capped brep, four objects in all. It returns the capped one and abandons the other three. A thousand such bars abandon three thousand native objects. Under the new lines the same call creates the same four, returns the same capped brep, and has disposed of the other three by the time it returns.

The curved case has its own leak. Brep.CreateFromSweep returns an array and only its first entry is used. If it gives two breps for a curved axis and capping succeeds, the present code abandons the placed curve, the second brep and the uncapped first one. The new code keeps entry 0, disposes of every later entry, and then deals with the uncapped brep in the capping step. A null or empty array still gives null.

Early release is safe here because nothing that is returned leans on what is disposed of. In the present code no reference to the placed curve or to the extrusion surface outlives the call, so their finalizers may already run while the caller is still holding the brep. If the brep depended on their native memory, it would already be broken today. Disposing of them explicitly only moves that moment forward to a fixed point.

Capping needs more care, since the object to release depends on the outcome. CapPlanarHoles gives null when it caps nothing, and the current fallback then returns the uncapped brep. That brep must stay alive in that case. So I release the input only when there is a capped result, and only when that result is a different object. I expect it always to be a new one, but the reference comparison costs nothing and rules out handing back a disposed brep.

The other boundary is the outline that comes into Sweep. It would be tempting to release that as well, because getIfcProfile fetches it just for this call. But it comes from getOuterProfileCurveSI, and whether that builds a fresh curve each time or hands out one it keeps is for the profile to decide. Disposing of a kept curve would break the next bar that uses the section. Place already duplicates the outline before transforming it, so the copy is certainly ours, and I limit the release to that. A comment in getIfcProfile and one in Place record this ownership rule.

I consider keeping finished solids and reusing them for bars with equal sections. That would save more work for repeated lengths, but it needs a key covering profile, fillets, cardinal point, length and tolerance, and it needs invalidation whenever a section changes. Swapping the extrusion for a different Rhino construction could also cut the cost of capping, yet it may alter face order or seam positions that someone relies on. Releasing the steps leaves the geometry calls and their arguments as they are, so the solids cannot differ.

For the structure, I split the two ways of making the brep and the capping into small private helpers. With everything inline, the using blocks and the disposal loop would nest inside the straight and curved branches, and it would be hard to see which object survives. With helpers, each one creates its temporary geometry and disposes of it within a few lines, and Sweep reads as place, build, cap. The using block around the placed curve also covers the case where extrusion or sweeping throws.

dfm has the same habit when a section is taken from a planar brep. It duplicates the naked edges, joins them and filters out the open results, leaving the edge copies and the rejected joins behind. For a rectangular face with four edges that is four abandoned curves beside the one closed outline that is kept. I now sort the joined curves as they arrive, keeping closed ones and disposing of open ones, and then dispose of the edge copies. The closed curves go into StructUserCurveProperties and must stay alive.

The branch of dfm that takes a curve directly is different, because that curve belongs to the caller. If it is open, it is skipped as before and the method returns false, but it must not be disposed of. That is why the closed test sits inside each branch instead of in one shared filter afterwards. The shared filter was the file's only use of LINQ, so the System.Linq import goes with it.

A test should pin down that results do not move: a straight bar with cap on gives a valid solid, with cap off an open brep, and a curved axis still gives its first sweep. It should build two bars from the same section in a row, which would fail at once if the section's outline were released by mistake. For dfm, a planar brep should give a usable profile, and an open curve should give false and still be usable afterwards. I have not measured the gain; native memory during a large redraw is the figure to watch.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using Rhino;
 using Rhino.DocObjects;
 using Rhino.Geometry;
@@ -136,13 +135,28 @@
         {
             List<Curve> curves = new List<Curve>();
             // Geometry that is neither a curve nor a brep yields no curves and so returns false.
-            if (g is Curve c)
-                curves.Add(c);
-            else if (g is Brep b)
-                curves.AddRange(Curve.JoinCurves(b.DuplicateNakedEdgeCurves(true, false), tol));
             // Open curves cannot bound a profile and are dropped; if none are closed, the call
             // fails and the current profile stays.
-            curves = curves.Where(x => x != null && x.IsClosed).ToList();
+            if (g is Curve c)
+            {
+                // This curve belongs to the caller, so an open one is skipped but not disposed.
+                if (c.IsClosed)
+                    curves.Add(c);
+            }
+            else if (g is Brep b)
+            {
+                Curve[] edges = b.DuplicateNakedEdgeCurves(true, false);
+                foreach (Curve joined in Curve.JoinCurves(edges, tol))
+                {
+                    if (joined != null && joined.IsClosed)
+                        curves.Add(joined);
+                    else
+                        joined?.Dispose();
+                }
+                // The edge copies only feed the join, whose results are curves of their own.
+                foreach (Curve edge in edges)
+                    edge?.Dispose();
+            }
             if (curves.Count == 0)
                 return false;
             // The user curve profile replaces any catalogue or parsed profile.
@@ -189,7 +203,8 @@
         {
             if (profile == null || axis == null)
                 return null;
-            // Works on a duplicate so the section's outline is not moved.
+            // Works on a duplicate so the section's outline is not moved, and so that Sweep can
+            // dispose of the placed copy without touching the outline.
             profile = profile.DuplicateCurve();
             // Mapping WorldXY onto the section plane sends world X along the axis tangent and
             // world Z toward refPoint. For an axis from (0,0,0) to (10,0,0) with refPoint (0,0,5)
@@ -197,25 +212,50 @@
             profile.Transform(Transform.PlaneToPlane(Plane.WorldXY, SectionPlane(axis, refPoint, rotation)));
             return profile;
         }
-        /// <summary>The placed profile extruded (straight axis) or swept (curved axis), capped when cap is set.</summary>
+        /// <summary>
+        /// The placed profile extruded (straight axis) or swept (curved axis), capped when cap is
+        /// set. Runs once per drawn bar, so every intermediate geometry is disposed here instead of
+        /// holding native memory until its finalizer runs.
+        /// </summary>
         static Brep Sweep(Curve profile, Curve axis, Point3d refPoint, double rotation, double tol, bool cap)
         {
-            profile = Place(profile, axis, refPoint, rotation);
-            if (profile == null)
-                return null;
-            Brep brep = null;
-            // A straight axis within tol is extruded along the vector from its start to its end.
-            if (axis.IsLinear(tol))
-                brep = Surface.CreateExtrusion(profile, axis.PointAtEnd - axis.PointAtStart)?.ToBrep();
-            else
+            Brep brep;
+            using (Curve placed = Place(profile, axis, refPoint, rotation))
             {
-                // Of the breps the sweep may return, only the first is used; none gives null.
-                Brep[] sweep = Brep.CreateFromSweep(axis, profile, false, tol);
-                brep = sweep != null && sweep.Length > 0 ? sweep[0] : null;
+                if (placed == null)
+                    return null;
+                // A straight axis within tol is extruded along the vector from its start to its end.
+                brep = axis.IsLinear(tol) ? ExtrudePlaced(placed, axis.PointAtEnd - axis.PointAtStart) : SweepPlaced(placed, axis, tol);
             }
-            if (brep != null && cap)
-                brep = brep.CapPlanarHoles(tol) ?? brep;
-            return brep;
+            return brep != null && cap ? CapEnds(brep, tol) : brep;
+        }
+        /// <summary>The placed profile extruded along a vector; null when Rhino gives no surface.</summary>
+        static Brep ExtrudePlaced(Curve placed, Vector3d along)
+        {
+            using (Surface side = Surface.CreateExtrusion(placed, along))
+                return side?.ToBrep();
+        }
+        /// <summary>The placed profile swept along a curved axis; null when the sweep fails.</summary>
+        static Brep SweepPlaced(Curve placed, Curve axis, double tol)
+        {
+            Brep[] sweep = Brep.CreateFromSweep(axis, placed, false, tol);
+            if (sweep == null || sweep.Length == 0)
+                return null;
+            // Of the breps the sweep may return, only the first is used.
+            for (int i = 1; i < sweep.Length; i++)
+                sweep[i]?.Dispose();
+            return sweep[0];
+        }
+        /// <summary>The capped brep, or the given one when nothing could be capped.</summary>
+        static Brep CapEnds(Brep brep, double tol)
+        {
+            Brep capped = brep.CapPlanarHoles(tol);
+            if (capped == null)
+                return brep;
+            // The open brep is replaced by the capped one and has no further use.
+            if (!ReferenceEquals(capped, brep))
+                brep.Dispose();
+            return capped;
         }
         static Plane SectionPlane(Curve axis, Point3d refPoint, double rotation)
         {
@@ -246,7 +286,8 @@
             if (axis == null || mProperties == null)
                 return null;
             // Uses the cp argument, not IP, and drops fillets when simple is set even if Fillets
-            // is true; capping follows mCap.
+            // is true; capping follows mCap. The outline itself is not disposed, since the profile
+            // may hand out a curve that it keeps.
             return Sweep(mProperties.getOuterProfileCurveSI(cp, Fillets && !simple), axis, refPoint, rotation, tol, mCap);
         }
 
